When a daily reward is collected, the received mark just snaps on. `Collect` accepts an `animation` flag, but the flag does nothing today. Collecting with animation should give the received mark a short pop-in, so the moment of claiming feels responsive. Collecting without animation, for example when restoring state, should stay instant.

`Collect(bool animation = true)` hides the reward text, shows `receivedGO` and hides `activeGO`. Its own comment admits the animation flag is not used, so a fresh claim and a silent state restore look exactly the same. The flag already exists on the public signature, so callers can already say which case they mean. The view just never acts on it.

I want to keep this inside the component and use only what UnityEngine gives. When `animation` is true, a coroutine scales `receivedGO` up from zero to its authored scale with a smoothstep curve over a serialized duration, `collectPopDuration`, defaulting to 0.25 seconds. I could drive an Animator instead, but that would tie the view to controller assets and state names that may not exist. A plain scale tween needs nothing new in the prefab.

I capture the authored scale of the received mark in `Awake` rather than assume `Vector3.one`, because prefabs often scale marks. Several guards are needed:
- After setting the three active states, `Collect` calls `StopAllCoroutines` and restores the authored scale. A repeated call, or `Collect(false)` arriving mid-tween, then never leaves the mark half-scaled.
- The coroutine starts only if the duration is positive and the object is active in the hierarchy, because starting a coroutine on an inactive object fails.
- After the loop, the coroutine sets the scale exactly, so a large final `Time.deltaTime` cannot leave it slightly off.

If `Unavailable` or `Available` hides `receivedGO` mid-tween, the coroutine simply finishes on a hidden object and ends at full scale, which is harmless. `Available`'s own flag stays unused; that is out of scope here. I need the comment in `Collect` to describe the new behaviour. I will use the fully qualified `System.Collections.IEnumerator` so no new using line is needed.

Two examples:
- `Collect(false)`: today it sets the three objects' active states and stops. With the new lines it does the same and keeps the mark at its authored scale immediately.
- `Collect()` on an active slot with the default duration: today the mark appears at full size at once. With the new lines it starts at scale zero and reaches the authored scale after about 0.25 seconds.

A test should pin down that the final scale equals the authored scale in both cases, and that an inactive view does not throw.

@@ -14,8 +14,15 @@
     [SerializeField] private GameObject receivedGO;
     [SerializeField] private GameObject activeGO;
     [SerializeField] private Text dayText;
+    [SerializeField] private float collectPopDuration = 0.25f;
 
     private int id;
+    private Vector3 receivedScale = Vector3.one;
+
+    private void Awake()
+    {
+        receivedScale = receivedGO.transform.localScale;
+    }
 
     public void Init(int id)
     {
@@ -55,10 +62,30 @@
 
     public void Collect(bool animation = true)
     {
-        // Collected shows only the received mark; the animation flag is not used.
+        // Collected shows only the received mark; with animation it pops in from zero scale.
         rewardText.gameObject.SetActive(false);
         receivedGO.SetActive(true);
         activeGO.SetActive(false);
+
+        StopAllCoroutines();
+        receivedGO.transform.localScale = receivedScale;
+        if (animation && collectPopDuration > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(PopReceivedMark());
+        }
+    }
+
+    private System.Collections.IEnumerator PopReceivedMark()
+    {
+        Transform target = receivedGO.transform;
+        float elapsed = 0f;
+        while (elapsed < collectPopDuration)
+        {
+            target.localScale = receivedScale * Mathf.SmoothStep(0f, 1f, elapsed / collectPopDuration);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        target.localScale = receivedScale;
     }
 
     public void Available(bool animation = true)
